A custom theme can draw its brush, pen and symbol settings from attribute fields, but there is no way to ask it which fields those are. Anyone who needs those columns has to go through every setting by hand, and can easily miss one. A theme should be able to report the field names it draws on, each once, without unset ones, in a stable order. Themes must otherwise behave as before.

CustomTheme holds its data dependencies as separate public strings, from brushBackColorField through the pen settings to symbolStyleField. Each one names the attribute field that supplies one aspect of the style, and nothing ties them together. Code that wants to know which columns a theme needs, for instance to ask for them in a query or to check that they exist in a dataset, has to repeat the whole list and handle unset members and repeated names itself. There are fourteen such members, so a hand-written list can easily leave one out, and nothing would signal the omission.

The knowledge belongs on the class that declares the members, so I want an instance method, GetSourceFields, that returns a string array. I prefer a method to a public property or another public field. This class appears to be passed to script clients as a plain data object, and a further data member might end up in what is sent. Whether the AJAX layer takes any notice of an ordinary instance method still has to be checked, but a method is the safer shape. The layer code only converts themes in both directions through ConvertFrom and ConvertTo, and it needs nothing from this.

For collecting the names I use ArrayList from System.Collections, not a generic list. The project probably still builds for a framework older than 2.0, where generics do not exist. For the same reason I test for null and for Length instead of calling string.IsNullOrEmpty. The only other requirement is the using directive at the top, next to the ISUtility alias.

Take a theme with brushColorField and penColorField both set to "COLOR", symbolSizeField set to "SIZE" and the rest null. Today a caller reading the members one by one meets "COLOR" twice and eleven nulls, and has to sort that out alone. With the method it gets "COLOR" and "SIZE", in that order, because names come out in the order brush, pen, symbol and a repeated name keeps its first position. A freshly created theme with nothing set gives an empty array, not null, so the result can be looped over directly. Names are compared exactly, so "Color" and "COLOR" count as two. Whether the data source ignores case is not something this class can know.

The filter is left out on purpose. It is a condition, not a field name, and pulling names out of it would need a parser; the method's comment says so, so that nobody takes the result for the complete set of columns a query touches. The enabled flag and the scale limits play no part either. A test should set each of the fourteen members alone to a distinct name and expect exactly that name back, then cover the repeated name, the empty string and the theme with nothing set.

@@ -1,3 +1,4 @@
+using System.Collections;
 using ISUtility = SuperMap.IS.Utility;
 
 namespace SuperMap.IS.JavaScript
@@ -101,6 +102,40 @@
         /// 专题图的最小显示比例尺，0.0 表示没有限制
         /// </summary>
         public double minScale;
+
+        /// <summary>
+        /// 获取专题图风格所引用的来源字段名称，按画刷、画笔、标记符的顺序排列，
+        /// 不包含未设置的字段和重复的字段，也不包含过滤条件中出现的字段
+        /// </summary>
+        /// <returns>来源字段名称数组，没有设置任何字段时返回空数组</returns>
+        public string[] GetSourceFields()
+        {
+            string[] candidates = new string[] {
+                brushBackColorField,
+                brushCenterOffsetXField,
+                brushCenterOffsetYField,
+                brushColorField,
+                brushGradientAngleField,
+                brushGradientTypeField,
+                brushOpaqueRateField,
+                brushStyleField,
+                penColorField,
+                penStyleField,
+                penWidthField,
+                symbolRotationField,
+                symbolSizeField,
+                symbolStyleField
+            };
+            ArrayList fields = new ArrayList();
+            foreach (string field in candidates)
+            {
+                if (field != null && field.Length > 0 && !fields.Contains(field))
+                {
+                    fields.Add(field);
+                }
+            }
+            return (string[])fields.ToArray(typeof(string));
+        }
 
         /// <summary>
         /// 将指定自定义专题图对象转换为自定义专题图
